While the Exchange Online connection check runs, the splash window always reads "Connecting Exchange Online ...". That is true of no step until the last one. The earlier steps check the PowerShell version, WinRM authentication and the execution policy, and some of them take a long time. The user cannot tell which check is running or how far along it is.

The first execution-policy check also runs with no splash window open at all.

Each long step should show its own short description and its position, such as "Step 2 of 4". The usual wait hint should stay.

The credential check in testCredentials is a fixed sequence of four helper calls on policy.EOHelper: checkPowershellVersion2, checkPSWinRMAuthSettings (or setPSWinRMAuthSettings after the user agrees), checkPSExecutionPolicy (with false, then true on a retry), and finally testCredentials. Everything runs on the UI thread. Around the blocking calls the method builds a FrmSplash, fills Message and Footer, shows it and pumps Application.DoEvents so it paints. Every one of these splash forms gets the same Message text, "Connecting Exchange Online ...", and the same Footer, "This may take several minutes. Please wait.".

That single message is the gap. During the version check, the WinRM check or the change of the execution policy, nothing is connecting to Exchange Online yet. A user looking at the window for minutes has no idea which stage is slow or how many stages remain. The checks have a natural numbering because their order is fixed in the code: PowerShell version first, then WinRM, then the execution policy, then the credentials. So "Step n of 4" plus a short description is a faithful progress indication without inventing anything.

A second, related gap sits at the execution-policy step. Before the WinRM message boxes the splash is closed, and the WinRM change branch also closes its own splash. So when the code reaches the branch guarded by winRM || startServiceFailure, no splash is open. The call to checkPSExecutionPolicy with false then runs with nothing on screen, and the f.Close() after it closes a form that is already closed. I want that step to open its own splash like the other long calls do. The existing f.Close() right after the call then closes the right form, and the message box that may follow still appears only after the splash is gone.

I see three ways to do this. The first is to change the literal in each of the four places where the splash is built. The second is to rewrite the splash handling into something like a progress object. The third is a small pair of private helpers. I take the third. One helper, setSplashStep, writes "Step {0} of {1}: {2}" into Message and restores the usual Footer text. It works on any FrmSplash, which matters for the first splash: it is created at the top, stays open through the version check, and is reused for the WinRM check without being recreated. For that form I only need to update the text before checkPSWinRMAuthSettings and pump DoEvents so the new text paints. The other helper, showSplash, builds a new FrmSplash, applies the step text, calls Show and Application.DoEvents, and returns the form. The inner blocks already do exactly that by hand at three places. Collapsing them to one call removes the copies of the same three literal lines that would otherwise each need new text. A progress object would be far more than this control needs.

The total step count is stored once as a private constant, iTestSteps, next to the other fields, and it uses the file's prefix naming. A hard-coded "4" would otherwise appear in every message. The sub-steps that apply a setting count as the same numbered step as their check. "Activating Basic authentication for WinRM ..." is step 2, and "Setting ExecutionPolicy to RemoteSigned ..." is step 3. The user sees the number stay while the description changes. That matches the code, where the set call simply replaces the result of the check for the same stage.

For the first splash I keep the explicit `FrmSplash f = new FrmSplash();` declaration, the following f.Show(), the comment about DoEvents and the DoEvents call. Only the two lines that assign Message and Footer become a setSplashStep call. The order of showing, painting and disabling the button therefore stays as it is. The inner blocks become `f = showSplash(...)`, which does Show and DoEvents exactly as those blocks did. In the credential-test block the following `this.btnTestCredentials.Enabled = false;` and the cancel-flag reset stay where they were.

As an example, take a user whose PowerShell version passes, whose WinRM check fails, who accepts the change, and whose execution policy is already RemoteSigned. Today the sequence of visible texts is "Connecting Exchange Online ..." during the version and WinRM checks, "Connecting Exchange Online ..." during the WinRM change, nothing during the execution-policy check, and "Connecting Exchange Online ..." during the credential test. With the new lines, the same run shows "Step 1 of 4: Checking PowerShell version ...", then "Step 2 of 4: Checking WinRM authentication settings ..." in the same window. After the prompt comes a new window with "Step 2 of 4: Activating Basic authentication for WinRM ...". Then "Step 3 of 4: Checking PowerShell ExecutionPolicy ..." appears, and finally "Step 4 of 4: Testing Exchange Online credentials ...".

If the version check fails, only step 1 text is ever seen. The !posh branch still closes the splash and shows the helper's message unchanged. If startServiceFailure is set, the WinRM prompt is skipped and execution continues into step 3, which now also has a visible splash.

None of the message boxes change. Their texts, buttons and icons stay exactly as written. The return value of testCredentials still depends only on the final EOHelper.testCredentials result, and the button is still re-enabled after the catch. The policy reference is still passed by ref. The wizard calls testCredentials(null, null) and only reads the Boolean, so it sees no difference apart from the new splash texts. The policy-loading form and the wizard both construct the control with the parameterless constructor and then call loadPolicy. Nothing there touches the splash, and the new members are private, so no public name changes.

One edge case concerns the extra splash at step 3. The f.Close() that follows checkPSExecutionPolicy with false now closes a live form instead of a closed one. If checkPSExecutionPolicy throws, the outer catch swallows it and the splash may stay open. The same is already true of every other splash in this method, so the new step is no worse. Another edge case concerns the text length. "Step 2 of 4: Activating Basic authentication for WinRM ..." is the longest message. How FrmSplash sizes its Message label probably still has to be checked so the text is not clipped.

A test should check that each stage produces the expected "Step n of 4" text and that the numbering never exceeds iTestSteps. It should also check that the execution-policy check now runs with a splash open and that the splash is closed before the following prompt. Finally, it should check that the result of testCredentials is unchanged for the failing-version, declined-prompt and successful paths. Without automating the forms, a manual pass through those three paths covers it.

@@ -28,6 +28,10 @@
         /// setter apply it.
         /// </summary>
         private bool bVisibleTestbutton;
+        /// <summary>
+        /// Number of steps testCredentials runs through; shown in the splash as "Step n of ...".
+        /// </summary>
+        private const int iTestSteps = 4;
         private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UcEOCredentials));
 
         public UcEOCredentials()
@@ -166,8 +170,7 @@
                 Boolean winrmServiceStopped = false;
 
                 FrmSplash f = new FrmSplash();
-                f.Message.Text = "Connecting Exchange Online ...";
-                f.Footer.Text = "This may take several minutes. Please wait.";
+                setSplashStep(f, 1, "Checking PowerShell version ...");
                 
 
                 f.Show();
@@ -211,6 +214,10 @@
                     Boolean startServiceFailure = false;
                     Application.DoEvents();
 
+
+                    // The first splash is still open here, so only its text moves on to this step.
+                    setSplashStep(f, 2, "Checking WinRM authentication settings ...");
+                    Application.DoEvents();
 
                     winRM = policy.EOHelper.checkPSWinRMAuthSettings(sender, e, out message, out stopServiceAfterCheck, out startServiceFailure);
 
@@ -234,11 +241,7 @@
                     {
                         // The earlier splash was closed, so a new form is created for the settings
                         // change.
-                        f = new FrmSplash();
-                        f.Message.Text = "Connecting Exchange Online ...";
-                        f.Footer.Text = "This may take several minutes. Please wait.";
-                        f.Show();
-                        Application.DoEvents();
+                        f = showSplash(2, "Activating Basic authentication for WinRM ...");
 
                         message = String.Empty;
 
@@ -273,7 +276,8 @@
                     if (winRM || startServiceFailure)
                     {
                         // ps ExecutionPolicy "Remote Signed"
-                        Application.DoEvents();
+                        // Every earlier splash is closed at this point, so a new one shows this step.
+                        f = showSplash(3, "Checking PowerShell ExecutionPolicy ...");
                         // The last argument is false for this first call; the retry after the user
                         // agrees passes true.
                         posh = policy.EOHelper.checkPSExecutionPolicy(sender, e, out message, false);
@@ -285,13 +289,7 @@
                         if (!posh && DialogResult.Yes == System.Windows.Forms.MessageBox.Show(message + "The minimum required ExecutionPolicy to enable AlteTia to connect to your Exchange Online is RemoteSigned. Otherwise no connection to Exchange Online can be established.\n\nDo you want set the PowerShell ExecutionPolicy to RemoteSigned?\n", "AlteTia", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                         {
 
-                            f = new FrmSplash();
-                            f.Message.Text = "Connecting Exchange Online ...";
-                            f.Footer.Text = "This may take several minutes. Please wait.";
-                            f.Show();
-
-
-                            Application.DoEvents();
+                            f = showSplash(3, "Setting ExecutionPolicy to RemoteSigned ...");
 
                             message = String.Empty;
 
@@ -319,13 +317,7 @@
                         if (posh)
                         {
 
-                            f = new FrmSplash();
-                            f.Message.Text = "Connecting Exchange Online ...";
-                            f.Footer.Text = "This may take several minutes. Please wait.";
-                            f.Show();
-
-
-                            Application.DoEvents();
+                            f = showSplash(4, "Testing Exchange Online credentials ...");
 
 
                             this.btnTestCredentials.Enabled = false;
@@ -382,6 +374,29 @@
             else this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Writes the running step of testCredentials into the splash, so the user can tell which
+        /// check is in progress. The footer keeps the usual wait hint.
+        /// </summary>
+        private void setSplashStep(FrmSplash splash, int step, String stepText)
+        {
+            splash.Message.Text = String.Format("Step {0} of {1}: {2}", step, iTestSteps, stepText);
+            splash.Footer.Text = "This may take several minutes. Please wait.";
+        }
+
+        /// <summary>
+        /// Creates a new splash for the given step, shows it and lets it paint before the caller
+        /// starts the blocking helper call.
+        /// </summary>
+        private FrmSplash showSplash(int step, String stepText)
+        {
+            FrmSplash splash = new FrmSplash();
+            setSplashStep(splash, step, stepText);
+            splash.Show();
+            Application.DoEvents();
+            return splash;
+        }
+
 
         private void setTexte()
         {
